The Done button on each option bar slides out whichever bar its index names, not the bar that is actually open. If a button's index doesn't match the open bar, the open bar stays on screen while the main menu slides back in next to it. Closing an option bar should always close the bar that was opened, whatever index the button passes.

Right now `SideBarIn(sideBarNumber)` hides every bar, activates the chosen one, plays its slide-in and reverses the main menu. It keeps no record of which bar it opened. `CompleteItem(complete)` then trusts its argument completely. It calls `playReverse` on `sideBars[complete]` and `playForward` on `sideMenuMain`. The doc comment says it outright: complete must be the index of the open bar, or the wrong bar slides out.

Take a concrete case. A player opens bar 2 with `SideBarIn(2)`, but that bar's Done button passes 1. Today `sideBars[1]` is already inactive, so reversing it does nothing visible. `sideBars[2]` stays fully slid in, and the main menu slides forward beside it. Both panels are now on screen at once. After that, the next `SideBarIn` hides everything, but the menu state is wrong in between.

The open bar is already known at the moment `SideBarIn` runs. The simplest robust fix is to remember that index in a private int, with -1 meaning no bar is open. `CompleteItem` then closes the remembered bar and resets the value to -1. I keep the `complete` parameter, and I keep the method name and signature. Buttons wired in the inspector and any other callers still bind to `CompleteItem(int)`, so changing either would break them. I considered validating `complete` against the open bar and refusing mismatches. That would leave the bar stuck open and the menu hidden, which is worse for the player than closing the right bar.

The edge case is `CompleteItem` being called when `SideBarIn` has not been used, for example when a test drives the component directly. In that case I fall back to the passed index, exactly as today, so such callers see the same transitions. With correct wiring, open bar 2 and `CompleteItem(2)`, the old and new code reverse the same bar, so nothing changes for well-behaved buttons.

The completion check is untouched. It still runs on every call and still shows `levelCompleteButton` once all five flags are true. Both doc comments need rewriting: `SideBarIn` now records the bar it opens, and `CompleteItem` no longer requires a matching index. A test should cover two cases. First, open bar 0, call `CompleteItem(1)`, and check that bar 0 receives the reverse transition. Second, call `CompleteItem(n)` with no bar opened and check that it still reverses `sideBars[n]`.

@@ -63,8 +63,14 @@
     }
 
     /// <summary>
+    /// Index of the bar opened by the last SideBarIn, or -1 while no bar is open.
+    /// </summary>
+    int openSideBar = -1;
+
+    /// <summary>
     /// Hides all bars, shows the chosen one with its slide-in, and slides the main menu away;
-    /// sideBarNumber must be a valid index.
+    /// sideBarNumber must be a valid index. The chosen bar is remembered so CompleteItem can
+    /// close it.
     /// </summary>
     public void SideBarIn(int sideBarNumber)
     {
@@ -76,6 +82,8 @@
         sideBars[sideBarNumber].SetActive(true);
         sideBars[sideBarNumber].GetComponent<TransitionMove>().playForward();
         sideMenuMain.GetComponent<TransitionMove>().playReverse();
+
+        openSideBar = sideBarNumber;
     }
 
     public void LevelComplete()
@@ -94,12 +102,17 @@
     }
 
     /// <summary>
-    /// complete must be the index of the bar that is open, or the wrong bar slides out.
+    /// Slides out the bar opened by SideBarIn, whatever index is passed. complete is only used
+    /// when no bar has been recorded as open.
     /// </summary>
     public void CompleteItem(int complete)
     {
-        sideBars[complete].GetComponent<TransitionMove>().playReverse();
+        int barToClose = openSideBar >= 0 ? openSideBar : complete;
+
+        sideBars[barToClose].GetComponent<TransitionMove>().playReverse();
         sideMenuMain.GetComponent<TransitionMove>().playForward();
+
+        openSideBar = -1;
 
 
 
